The rule for "issued in exchange, optionally with an additional amount" is tangled in this condition. The ticket check mixes it with history recording, and the SQL filter writes out its basic exchange test twice, once per variant. Make the rule readable in one spot for each form, with nothing repeated, so the two can be kept in step. Accepted tickets, recorded history and the SQL text must stay exactly as they are.

The condition has two forms of one rule. The full-ticket OnIsAcceptAsync rejects a ticket whose InExchangeOfTicketNo is blank, then, only when WithAddValue is set, rejects a missing or zero ExchangeAddValue, and finally records history and returns True. GetSqlQueryParameters expresses the same rule as a filter on alias T1, but it does so with two complete return statements. Both repeat the table name, the alias and the whole InExchangeOf test; the only real difference is the ExchangeAdd part. Anyone adjusting the basic exchange test has to change it in two literals, and a slip in one of them would affect a single variant only, which is easy to miss.

I want each form to read as "base test, plus an extra test when WithAddValue is set". For the SQL side that means starting from the InExchangeOf text and appending the ExchangeAdd text when the flag is on, with one return at the end. For the ticket side I move the decision into a private MatchesExchange method that returns a plain bool and sits directly above GetSqlQueryParameters. OnIsAcceptAsync then only asks the question, records history on a match and returns the result. The summary on the SQL method has to name MatchesExchange, since that is now what it mirrors.

I considered a small helper that produces the "is not null and <>''" pair for any column, because InExchangeOf and ExchangeAdd both use it. With two columns that saves little and makes the filter harder to search for, so I keep the SQL as literal text. I also don't try to derive one form from the other: one works on ticket properties and the other on stored text, and the not like clause is the counterpart of the IsZero check on that text.

Take a ticket with InExchangeOfTicketNo "1234567890123" and a zero ExchangeAddValue. With WithAddValue off, the present lines skip the amount check and accept it; MatchesExchange returns true before looking at the amount, so it is still accepted and recorded. With WithAddValue on, the present lines return False at the second check; MatchesExchange returns false because IsZero is true, so the result is again False and no history is written. A whitespace-only number is rejected in either variant, before and after. The null test still comes before IsZero, so a missing amount is never dereferenced.

The filter text is the part most worth pinning down, since even a lost space around "and" would break the query. A test should compare the complete string for both values of WithAddValue: the short one ending in InExchangeOf <>'', and the long one continuing with " and T1.ExchangeAdd is not null" through to the not like clause. On the ticket side, blank number, missing amount, zero amount and non-zero amount, each with the flag on and off, cover every path, along with a check that history is recorded only on acceptance.

@@ -47,13 +47,7 @@
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(
         GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
     {
-        // A blank original ticket number means the ticket was not issued in exchange, whatever
-        // WithAddValue says.
-        if (string.IsNullOrWhiteSpace(tkt.InExchangeOfTicketNo))
-            return False;
-
-        // A missing or zero add value rejects only in the add-collect variant.
-        if (WithAddValue && (tkt.ExchangeAddValue == null || tkt.ExchangeAddValue.IsZero))
+        if (!MatchesExchange(tkt))
             return False;
 
         await HistoryItemIssuedInExchangeConditionTrue.RecordAsync(context, this, tkt, ct).ConfigureAwait(false);
@@ -61,16 +55,29 @@
     }
 
     /// <summary>
-    /// Mirrors OnIsAcceptAsync on table alias T1. The not like clause is the SQL counterpart of the
+    /// The rule itself, on a loaded ticket. Keep it in step with GetSqlQueryParameters.
+    /// </summary>
+    private bool MatchesExchange(GdsTicket tkt)
+    {
+        // A blank original ticket number means the ticket was not issued in exchange, whatever
+        // WithAddValue says.
+        if (string.IsNullOrWhiteSpace(tkt.InExchangeOfTicketNo))
+            return false;
+
+        // A missing or zero add value rejects only in the add-collect variant.
+        return !WithAddValue || (tkt.ExchangeAddValue != null && !tkt.ExchangeAddValue.IsZero);
+    }
+
+    /// <summary>
+    /// Mirrors MatchesExchange on table alias T1. The not like clause is the SQL counterpart of the
     /// IsZero check on the stored text.
     /// </summary>
     public SqlQueryParameters GetSqlQueryParameters(DataContext context)
     {
+        var filter = "T1.InExchangeOf is not null and T1.InExchangeOf <>''";
         if (WithAddValue)
-            return new(
-                nameof(GdsTicket), "T1",
-                "T1.InExchangeOf is not null and T1.InExchangeOf <>'' and " +
-                "T1.ExchangeAdd is not null and T1.ExchangeAdd <>'' and T1.ExchangeAdd not like '%000000000.000'");
-        return new(nameof(GdsTicket), "T1", "T1.InExchangeOf is not null and T1.InExchangeOf <>''");
+            filter += " and T1.ExchangeAdd is not null and T1.ExchangeAdd <>'' and T1.ExchangeAdd not like '%000000000.000'";
+
+        return new(nameof(GdsTicket), "T1", filter);
     }
 }
